Loading a customer return into the sale window can leave values from the previously loaded document. A return that is not a bill return keeps the earlier credit sum and card-payment details, and a return whose contract cannot be found keeps the earlier customer's card and bonus figures. The window should show only what belongs to the loaded return, so the cashier does not act on another customer's data.

The load routine overwrites most of the window, but two groups of values are written only under a condition and have nothing to fall back on. The credit sum in TB_CreditSale and the _nonCashPaymentMethodSelected flag are set from the cast doc object, so they change only when the document is a bill return. The card and bonus panel is filled only when contractRow is not null, and the later reset runs only when _contract is blank. A contract code that is present but not found falls between those two conditions, and the comment above the lookup even says the display is left as it is.

Two places in the window load a return through this routine, so a second document can probably arrive in a window that already holds one. Take a bill return with a credit sum of 150.00 and a positive card sum, followed by a return of another type. Today TB_CreditSale still reads 150.00 and the card flag is still true. With the change, the second load puts the zero amount in the box and sets the flag to false. For the panel, suppose the first customer's card number is 1001 and the next return has contract code C-2, which the lookup does not find. Today _contract is not blank, so 1001 and the first holder's name stay. With the change, contractRow being null is enough to blank both and zero the rest of the panel.

For the first group I add an else branch beside the bill-return one, which clears the non-cash method, the terminal type, the prepayment check number, the flag and the credit sum together. I could instead derive the flag from the base document's card sum for every type, but then card payment could count as selected with no method behind it. I use default for the three plain fields because they describe the loaded document and this kind of return has no value for them. If a fresh window seeds the terminal type or the method from the cash desk settings, that still has to be checked, because this branch would clear the seeded value.

For the second group I widen the existing reset condition and do not write a second copy of the reset next to the lookup. The blank-contract test has to stay: if the lookup ever returns a row for a blank code, the panel is reset today, and it should still be. A return with a contract that is found goes through the same path as before. The reset still comes ahead of SetBuyerInfoToPoleDisplay, which stands right after it, so the order of the final steps does not move. The comment at the lookup has to change as well, since it would otherwise describe the old behaviour.

A test should load two documents in a row into one window. One case pairs a bill return that has credit and card sums with a return of another type, and expects a zero credit sum and no card selection. Another pairs a known contract with an unknown code and expects a blank card number and holder name. Two controls are worth keeping: a bill return loaded second shows its own credit sum, and a found contract still fills the panel.

@@ -77,11 +77,21 @@
             TotalInfo.TB_CreditSale.Text =
                 doc.SummaCredit.CurrencyFormat(length: 16, precision: 2);
         }
+        else
+        {
+            // Other return types have none of these values, so whatever a previously loaded bill
+            // return left in the window is cleared.
+            _nonCashPaymentMethod = default;
+            _posTerminalType = default;
+            _prePaymentECRCheckNum = default;
+            _nonCashPaymentMethodSelected = false;
+            TotalInfo.TB_CreditSale.Text = 0M.CurrencyFormat(length: 16, precision: 2);
+        }
 
         PaymentRefundAccepted = mtReturnFromCustomerBase.PaymentRefundAccepted;
         // The contract is found by partner ID and contract code, and the partner row comes back
-        // through the out parameter. When no contract is found, the card and bonus display is left
-        // as it is.
+        // through the out parameter. When no contract is found, the card and bonus display is
+        // reset further below, so that it doesn't keep the previous customer's data.
         var contractRow = TradeSettings.TradeCacheService.Partner.GetContract(_partnerID, _contract, out var partnerRow);
         if (contractRow != null)
         {
@@ -131,9 +141,10 @@
             totalDiscount.CurrencyFormat(length: 16, precision: 2);
         SetStatusBar_Quantity();
 
-        // Without a contract there is no card holder, so all bonus and discount fields are reset
-        // to formatted zeros.
-        if (string.IsNullOrWhiteSpace(_contract))
+        // Without a contract there is no card holder, so the card fields are blanked and all bonus
+        // and discount fields are reset to formatted zeros. A contract code that the lookup did
+        // not find is treated the same way as a blank one.
+        if (contractRow == null || string.IsNullOrWhiteSpace(_contract))
         {
             BonusInfo.TB_CardNumber.Text = "";
             BonusInfo.TB_CardHolderName.Text = "";
